A diagnostic message can be built from market and compatibility number joined in one string, but it only gives the two parts back separately. Anyone who needs the joined text again has to glue it together and work out for themselves when the number counts as absent, which invites stray trailing spaces and results that disagree with the printed line. Please let callers read the joined text from the message through a readable FullMarket property. A missing or empty number should leave just the market. Existing construction, the separate values and the printed text must stay as they are.

The class accepts market and compatibility number in two shapes: separately, or joined in one string that is cut at the first space. Going in, the joined shape is fully supported. Coming out, it is not: once the constructor has cut the text, only Market and CompatibilityNumber remain, and nothing puts them together again. That asymmetry is the gap I want to close.

Joining the two looks trivial, but there is a rule hidden in it. When the joined text is "AB ", the constructor stores market "AB" and an empty string as number, not null. ToString then treats that empty number as absent and picks the four-field format. A caller who writes Market, a space and CompatibilityNumber gets "AB " for that message, and also "AB " when the number is null, because concatenation turns null into nothing. So a naive join puts a trailing space on every message without a number. The class already knows when a number counts, so the class should do the joining.

I will add a public FullMarket property whose getter returns the market alone when there is no usable number, and otherwise the market, one space and the number. It is a property because the neighbouring values are all read that way. A different ToString would be the wrong place: that method renders the whole device through the formats in StringTable, while this is about one piece of the data in the shape in which it arrived.

The alternative the code suggests is to keep the string passed to the constructor in a field and hand it back unchanged. I reject it for two reasons. A message built from separate values has no such string, so the property would still need a join for that case and would follow two different rules. And for "AB " the stored text would carry a space that the rest of the class treats as meaningless. Computing the value from Market and CompatibilityNumber gives one answer for equal contents, however the message was constructed.

Splitting and joining are two halves of one rule, so I want them next to each other. I will give FullMarket a private setter holding the split that now sits in the constructor, and let the constructor assign its argument to it. The condition, the first-space search and both Substring calls keep their form, and text that is null or has no space still becomes the whole market with a null number. The space itself becomes a private constant that both halves use, so they cannot drift apart. The split still calls Contains with a character, so there is no reason to touch the imports.

The test for a usable number is needed twice as well, once by ToString and once by the new getter. I will put it in a small private property that returns true when CompatibilityNumber is neither null nor empty, which is exactly the condition ToString has today. The format choice therefore stays the same for every message. I keep the helper private because the request is for the joined text only, and a wider surface would have to be supported later.

Two inputs show the effect. For "AB 1 2" the constructor today stores market "AB" and number "1 2", and a caller wanting the original has to rebuild it; afterwards the stored parts are the same and FullMarket returns "AB 1 2". For "AB " the stored parts remain "AB" and the empty string, and FullMarket returns "AB". That is the one kind of text that does not come back literally: when the only space is the last character, it is dropped. I accept this because it matches how the printed line treats the same message, and I will say so in the comment.

A few other edges deserve a decision. Null text gives a null market and no number, so FullMarket is null too, which keeps "nothing given" distinct from an empty market. Text that starts with a space, such as " 12", gives an empty market and number "12", and joins back to " 12". If the parts are supplied separately and the market itself contains a space, say "A B" with "12", the result is "A B 12"; splitting that again would give "A" and "B 12". The joined format cannot express that difference, so the comment should warn about it rather than the code trying to repair it.

Existing callers should notice nothing beyond one more readable property. The setter is private, so the values are still fixed from outside after construction. The class is partial, so I still have to check that its other part, if there is one, does not already declare any of the names I introduce. If something enumerates the public properties by reflection, it would pick up FullMarket as well; that is probably not the case for an internal message class, but it is worth a quick search.

Tests should pin down the joined value for "AB 1 2", "AB ", "AB", " 12" and null, and check Market and CompatibilityNumber next to it so that moving the split is covered too. A message built from separate "AB" and "12" should give "AB 12", and the same market with a null or an empty number should give "AB" both times. One comparison of ToString with and without a number would confirm that the choice between the two formats has not moved.

@@ -4,6 +4,8 @@
  * constructor takes market and number separately; the other takes them joined in one string and
  * splits it at the first space. ToString picks the five-field format only when a compatibility
  * number is present and not empty, so an empty number prints the same as a missing one.
+ * FullMarket gives market and number back as one joined string and treats an empty number the
+ * same way.
  */
 using System.Linq;
 using App.Strings;
@@ -14,6 +16,9 @@
 {
     internal partial class DiagnosticMessage
     {
+        // Stands between market and compatibility number in the joined form.
+        private const char MarketSeparator = ' ';
+
 #pragma warning disable CS0649
         private int deviceId;
 #pragma warning restore CS0649
@@ -38,28 +43,22 @@
             Make = paramMake;
             Model = paramModel;
 
-            // Splits at the first space only: "AB 1 2" gives market "AB" and number "1 2"; "AB "
-            // gives market "AB" and an empty number, which ToString then treats as absent. Null or
-            // space-free text becomes the whole market with no number.
-            if (paramFullMarket != null && paramFullMarket.Contains(' '))
-            {
-                int spaceIndex = paramFullMarket.IndexOf(' ');
-                Market = paramFullMarket.Substring(0, spaceIndex);
-                CompatibilityNumber = paramFullMarket.Substring(spaceIndex + 1, paramFullMarket.Length - spaceIndex - 1);
-            }
-            else
-            {
-                Market = paramFullMarket;
-                CompatibilityNumber = null;
-            }
+            // The setter splits the text into Market and CompatibilityNumber.
+            FullMarket = paramFullMarket;
         }
 
         public override string ToString()
         {
-            if (!string.IsNullOrEmpty(CompatibilityNumber))
+            if (HasCompatibilityNumber)
                 return string.Format(StringTable.FiveFieldFormat(), DeviceId, Make, Model, Market, CompatibilityNumber);
 
             return string.Format(StringTable.FourFieldFormat(), DeviceId, Make, Model, Market);
+        }
+
+        // An empty number counts as absent, both in ToString and in FullMarket.
+        private bool HasCompatibilityNumber
+        {
+            get { return !string.IsNullOrEmpty(CompatibilityNumber); }
         }
 
         public string CompatibilityNumber
@@ -72,6 +71,38 @@
         {
             get { return market; }
             private set { market = value; }
+        }
+
+        // Market and compatibility number joined by one space, or the market alone when there is no
+        // number. Text given in joined form reads back unchanged, except that a space which is both
+        // the only one and the last character is dropped: "AB " reads back as "AB". A market that
+        // was given separately and holds a space itself cannot be told apart in the joined text.
+        public string FullMarket
+        {
+            get
+            {
+                if (HasCompatibilityNumber)
+                    return Market + MarketSeparator + CompatibilityNumber;
+
+                return Market;
+            }
+            private set
+            {
+                // Splits at the first space only: "AB 1 2" gives market "AB" and number "1 2"; "AB "
+                // gives market "AB" and an empty number, which then counts as absent. Null or
+                // space-free text becomes the whole market with no number.
+                if (value != null && value.Contains(MarketSeparator))
+                {
+                    int spaceIndex = value.IndexOf(MarketSeparator);
+                    Market = value.Substring(0, spaceIndex);
+                    CompatibilityNumber = value.Substring(spaceIndex + 1, value.Length - spaceIndex - 1);
+                }
+                else
+                {
+                    Market = value;
+                    CompatibilityNumber = null;
+                }
+            }
         }
 
         public string Model
